The psychotropic multi-drug report in hoken.txt judges every entry separately and never draws the results together. A reader must compare each drug count with the threshold in its label, then scroll through all entries and add up deductions by hand. The report should mark the categories that reach their threshold. It should end with a summary giving one line per entry (date, dispensing type, result, categories at threshold, points lost), counts per result and total points lost. Reductions without a points breakdown must be stated as such and left out of the total. The other report text stays as it is.

The report is a long run of independent entries. Each one starts with a date heading, goes on to the drug counts and ends in either 減算する or 減算しない, or stops early at 該当薬剤なし. Nothing carries from one entry to the next, so once an entry is written its outcome is gone. Someone who wants to know how many entries were reduced, or what the reductions cost altogether, has to read everything and keep a tally.

The count line has a smaller version of the same problem. It prints a label such as 抗うつ薬(4種類以上で減算) followed by the count, and leaves the comparison to the reader. The threshold exists only as a digit inside a string, so the code cannot make the comparison either. There are even two sets of strings for it, because the date check overwrites the labels of the last two categories with versions that say three instead of four.

I therefore start by separating the category name from its threshold. The names go in one array and the numbers in another, both in dbgCount order, and the label is composed from the two when the line is printed. The alternative is to keep the label strings and put a parallel array of numbers beside them, but then the same threshold is written twice and the date check has to change both. With one number feeding both the label and the comparison, they cannot disagree.

The composed label has to come out character for character as it does today. For three anxiolytics the present code prints 抗不安薬(3種類以上で減算) : 3種類. The new format gives the same text and then appends [基準以上], because three is not below three. With two anxiolytics the line is exactly the present one, without a mark.

The date check is where this matters most. Take three antidepressants. Before H2804_START_DATE the threshold is four, so the label says four and no mark appears. From that date the threshold drops to three, the label says three and the mark appears. I keep the existing CHECK_KEISAN_HANNI call and its arguments, so the printed threshold changes under the same condition as before.

I word the mark as a statement about the count, not about the reduction. Whether points are actually reduced is decided by info.doGenzan, which arrives ready-made in the entry. Other conditions probably go into that flag, so a marked category can legitimately sit in an entry that ends with 減算しない. Deriving the result from the thresholds here would risk contradicting the calculation this report is meant to explain, so the summary takes the result only from the branch that is printed.

To carry results to the end I use a small private class holding the heading, the result, the categories at threshold, the number of prescriptions in the breakdown and two deduction sums. One instance goes into a list for each entry as soon as its date heading is written. Creating it that early matters: the branch for an entry with no counted drug leaves the loop body through continue, and such an entry still belongs in the summary. The three result texts become constants in that class, so the entry and its summary line show the same wording.

I could instead walk kouseishinDbgInfo a second time to build the summary. That would repeat the zero-sum check, the thresholds, the 1510 condition and the deduction rules in a second place, and the two passes could drift apart. Collecting while printing means the summary can only contain what the reader has just seen above it.

The deduction needs some care. On the psychotropic side I subtract kouseishinTen from kouseishinTenBefore and do not add up genzanTen. The value printed as 減点 comes from genzanTen, and I cannot tell from these lines whether it is always positive or always equal to that difference. The report already computes the deduction for the other drugs as before minus after, so the same rule on both sides gives a sum with one meaning. If genzanTen ever differs from the difference, that is worth checking in the calculation, not hiding here.

For the other drugs the sum has to stay inside the branch where otherTenBefore is not zero. When otherTenBefore is 0 and otherTen is 40, nothing has been deducted, and a plain subtraction would contribute minus 40. For a prescription going from 100 to 80 psychotropic points and from 50 to 40 other points, the present report shows both groups and leaves the reader to combine them. The new summary line for that entry ends with 減点:30点(処方1件), and the total splits into 20 and 10. I accumulate in decimal through Convert.ToDecimal, so the sums do not depend on which numeric type the point fields have.

Some reductions have no breakdown: the detail is printed only from H2804_START_DATE onward and only when info.logic is 1510. For those entries the deduction is unknown to this report, and showing 0点 would be wrong. I count prescriptions as the breakdown runs. A reduced entry with none gets 減点:内訳なし, which also covers a 1510 entry whose dbgListTen is empty. The total line appears only if at least one reduced entry has a breakdown, and a separate note says how many reductions the total leaves out.

The summary counts entries, not patients' visit days. Two entries may share a date, for instance one dispensed in house and one outside, and so each summary line carries the dispensing type as well as the date. That is also why the totals use 件 throughout. Whether the same 1510 prescription can be registered twice still has to be checked where the list is filled; if it can, the breakdown already prints it twice and the total would follow.

The summary is written while the StreamWriter is still open, after the last entry, and the shared list is cleared afterwards just as now. The writer appends to hoken.txt, so every run ends with its own summary, covering only the entries of that run. The list of results is local to the method, so nothing is left over between calls. The only new import is System.Collections.Generic.

A test should pin down the label text on both sides of H2804_START_DATE and the mark at one below the threshold and exactly on it. It should also run a list mixing an entry without drugs, an unreduced one, a 1510 reduction with two prescriptions and a reduction of another logic. The expected counts are four entries, two of them reduced, with one reduction reported as lacking a breakdown. The total should equal the two prescriptions' deductions, including one prescription where otherTenBefore is zero, so that a negative contribution would show up at once.

@@ -5,9 +5,11 @@
  * for the record that LOCATE_LC finds first for the current logic, so the entries are printed
  * once. For each entry it prints the visit date and the counts per drug category with each drug's
  * exception notes. It then prints whether the case counts, the enabled exception notes and, when a
- * reduction applies, a points breakdown per prescription. The shared list is cleared afterwards.
+ * reduction applies, a points breakdown per prescription. A summary of all entries with the total
+ * points taken off closes the report. The shared list is cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using SailBoatLib;
@@ -111,6 +113,10 @@
                     WriteLine("向精神薬多剤投与の計算結果", sw);
                     WriteLine("", sw);
 
+                    // Outcome of every entry in list order, filled while the entries are printed
+                    // and written as the summary after the last one.
+                    List<KekkaItem> kekkas = new List<KekkaItem>();
+
                     // Walks the shared list by index; nothing inside the loop adds to it or
                     // removes from it.
                     for (int i = 0; i < SBLBase.HokenDefined.kouseishinDbgInfo.Count; i++)
@@ -122,7 +128,14 @@
                         // the year is printed after adding 1900 to the offset.
                         this.re_cvisit(info.cvisit, out y, out m, out d);
                         // Logic 1058 is reported as 院外調剤 and every other logic value as 院内調剤.
-                        WriteLine(string.Format("[date:{0}/{1}/{2}({3}) {4}]", y + 1900, m, d, info.cvisit, info.logic == 1058 ? "院外調剤" : "院内調剤"), sw);
+                        string chouzai = info.logic == 1058 ? "院外調剤" : "院内調剤";
+                        WriteLine(string.Format("[date:{0}/{1}/{2}({3}) {4}]", y + 1900, m, d, info.cvisit, chouzai), sw);
+
+                        // Registered before any early exit, so an entry without counted drugs
+                        // also gets its line in the summary.
+                        KekkaItem kekka = new KekkaItem();
+                        kekka.midashi = string.Format("{0}/{1}/{2} {3}", y + 1900, m, d, chouzai);
+                        kekkas.Add(kekka);
 
                         // A total of zero over all category counts means no psychotropic drug was
                         // counted, so only that note is printed and the rest of the entry is
@@ -134,7 +147,8 @@
                         }
                         if (sum == 0)
                         {
-                            WriteLine("該当薬剤なし", sw);
+                            kekka.hantei = KekkaItem.YAKUZAI_NASHI;
+                            WriteLine(kekka.hantei, sw);
                             continue;
                         }
 
@@ -161,36 +175,46 @@
                           "例外(ニ)[やむを得ない場合]に該当するが抗不安薬・睡眠薬である(カウントする)"
                         };
 
-                        // Category labels indexed like dbgCount and the logics array below: 0
+                        // Category names indexed like dbgCount and the logics array below: 0
                         // anxiolytics, 1 hypnotics, 2 antidepressants, 3 antipsychotics.
-                        string[] genzans = {
-                          "抗不安薬(3種類以上で減算)",
-                          "睡眠薬(3種類以上で減算)",
-                          "抗うつ薬(4種類以上で減算)",
-                          "抗精神病薬(4種類以上で減算)"
+                        string[] categories = {
+                          "抗不安薬",
+                          "睡眠薬",
+                          "抗うつ薬",
+                          "抗精神病薬"
                         };
 
-                        // From H2804_START_DATE onward, the antidepressant and antipsychotic
-                        // labels show a threshold of three kinds instead of four; only the printed
-                        // text changes here.
+                        // Number of kinds from which each category counts for a reduction, in the
+                        // same order. Both the printed label and the 基準以上 mark use it.
+                        int[] kijuns = { 3, 3, 4, 4 };
+
+                        // From H2804_START_DATE onward, antidepressants and antipsychotics have a
+                        // threshold of three kinds instead of four. This affects the label and the
+                        // mark only; whether points are reduced comes from info.doGenzan.
                         if (this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), SBLBase.HokenDefined.H2804_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE))
                         {
-                            genzans[2] = "抗うつ薬(3種類以上で減算)";
-                            genzans[3] = "抗精神病薬(3種類以上で減算)";
-                        }
-
-                        // Item logic code for each category, parallel to genzans: a drug whose
+                            kijuns[2] = 3;
+                            kijuns[3] = 3;
+                        }
+
+                        // Item logic code for each category, parallel to categories: a drug whose
                         // logic is 16714 is listed under index 2, antidepressants.
                         uint[] logics = { 16712, 16713, 16714, 16715 };
 
                         // Reads dbgCount[0] to dbgCount[3], so each entry needs at least four
                         // counts.
-                        for (int j = 0; j < genzans.Length; j++)
+                        for (int j = 0; j < categories.Length; j++)
                         {
                             // 件数
                             if (info.dbgCount[j] > 0)
                             {
-                                WriteLine(string.Format("{0} : {1}種類", genzans[j], info.dbgCount[j]), sw);
+                                string countLine = string.Format("{0}({1}種類以上で減算) : {2}種類", categories[j], kijuns[j], info.dbgCount[j]);
+                                if (info.dbgCount[j] >= kijuns[j])
+                                {
+                                    countLine = countLine + " [基準以上]";
+                                    kekka.kijunIjou.Add(string.Format("{0}{1}種類", categories[j], info.dbgCount[j]));
+                                }
+                                WriteLine(countLine, sw);
                                 // Each matching drug line carries its name and its glc value. It
                                 // also gets a note for every exception bit set on that drug, in
                                 // reigais order.
@@ -258,7 +282,8 @@
 
                         if (info.doGenzan)
                         {
-                            WriteLine("減算する", sw);
+                            kekka.hantei = KekkaItem.GENZAN_SURU;
+                            WriteLine(kekka.hantei, sw);
                             // 減算のときは、処方Gと処方番号で結び付けられた薬剤の明細を表示する
 
                             WriteLine("", sw);
@@ -267,7 +292,7 @@
 
                             // The breakdown is printed only from H2804_START_DATE onward and only
                             // for entries whose logic is 1510; any other reduction gets just the
-                            // heading.
+                            // heading, and the summary reports it as having no breakdown.
                             if (this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), SBLBase.HokenDefined.H2804_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE) &&
                                 info.logic == 1510)
                             {
@@ -289,6 +314,11 @@
                                     WriteLine("減点                 " + t.genzanTen + "点", sw);
                                     WriteLine("向精神薬(減算後)     " + t.kouseishinTen + "点", sw);
 
+                                    // The summary uses before minus after for both drug groups, so
+                                    // its total has one meaning.
+                                    kekka.shohouCount++;
+                                    kekka.kouseishinGenten += Convert.ToDecimal(t.kouseishinTenBefore - t.kouseishinTen);
+
                                     // When the other drugs had points before the reduction, their
                                     // deduction is otherTenBefore minus otherTen, for example 50
                                     // and 40 give 10. Otherwise only the other points are shown.
@@ -297,6 +327,7 @@
                                         WriteLine("向精神薬以外(減算前) " + t.otherTenBefore + "点", sw);
                                         WriteLine("減点                 " + (t.otherTenBefore - t.otherTen) + "点", sw);
                                         WriteLine("向精神薬以外(減算後) " + t.otherTen + "点", sw);
+                                        kekka.otherGenten += Convert.ToDecimal(t.otherTenBefore - t.otherTen);
                                     }
                                     else
                                     {
@@ -311,10 +342,13 @@
                         }
                         else
                         {
-                            WriteLine("減算しない", sw);
+                            kekka.hantei = KekkaItem.GENZAN_SHINAI;
+                            WriteLine(kekka.hantei, sw);
                         }
                         WriteLine("", sw);
                     }
+
+                    WriteSummary(kekkas, sw);
                 }
 
                 // Emptying the shared list after writing stops a later call from reporting the
@@ -323,6 +357,99 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary that closes the report: one line per entry, the number of entries per
+        /// result and the total points taken off.
+        /// </summary>
+        private void WriteSummary(List<KekkaItem> kekkas, System.IO.StreamWriter sw)
+        {
+            int suruCount = 0;
+            int shinaiCount = 0;
+            int yakuzaiNashiCount = 0;
+            int uchiwakeNashiCount = 0;
+            decimal kouseishinGenten = 0;
+            decimal otherGenten = 0;
+
+            WriteLine("(集計)", sw);
+
+            foreach (KekkaItem kekka in kekkas)
+            {
+                string line = string.Format("{0} : {1}", kekka.midashi, kekka.hantei);
+                if (kekka.kijunIjou.Count > 0)
+                {
+                    line = line + " 基準以上:" + string.Join("・", kekka.kijunIjou.ToArray());
+                }
+
+                if (kekka.hantei == KekkaItem.GENZAN_SURU)
+                {
+                    suruCount++;
+                    if (kekka.shohouCount > 0)
+                    {
+                        line = line + string.Format(" 減点:{0}点(処方{1}件)", kekka.kouseishinGenten + kekka.otherGenten, kekka.shohouCount);
+                        kouseishinGenten += kekka.kouseishinGenten;
+                        otherGenten += kekka.otherGenten;
+                    }
+                    else
+                    {
+                        // Without a breakdown the deduction is unknown, which is not the same
+                        // as a deduction of zero.
+                        line = line + " 減点:内訳なし";
+                        uchiwakeNashiCount++;
+                    }
+                }
+                else if (kekka.hantei == KekkaItem.GENZAN_SHINAI)
+                {
+                    shinaiCount++;
+                }
+                else
+                {
+                    yakuzaiNashiCount++;
+                }
+                WriteLine(line, sw);
+            }
+
+            WriteLine("", sw);
+            WriteLine(string.Format("件数合計 {0}件 ({1} {2}件 / {3} {4}件 / {5} {6}件)",
+                                    kekkas.Count,
+                                    KekkaItem.GENZAN_SURU, suruCount,
+                                    KekkaItem.GENZAN_SHINAI, shinaiCount,
+                                    KekkaItem.YAKUZAI_NASHI, yakuzaiNashiCount), sw);
+
+            // The total is shown only when at least one reduction has a breakdown behind it.
+            if (suruCount > uchiwakeNashiCount)
+            {
+                WriteLine(string.Format("減点合計 {0}点 (向精神薬 {1}点 / 向精神薬以外 {2}点)",
+                                        kouseishinGenten + otherGenten, kouseishinGenten, otherGenten), sw);
+            }
+            if (uchiwakeNashiCount > 0)
+            {
+                WriteLine(string.Format("内訳のない減算 {0}件 (減点合計に含まない)", uchiwakeNashiCount), sw);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one entry of the shared list, kept for the summary.
+        /// </summary>
+        private class KekkaItem
+        {
+            // Result texts, printed both in the entry itself and in the summary.
+            public const string YAKUZAI_NASHI = "該当薬剤なし";
+            public const string GENZAN_SURU = "減算する";
+            public const string GENZAN_SHINAI = "減算しない";
+
+            // Visit date and dispensing type.
+            public string midashi = "";
+            // One of the result texts above.
+            public string hantei = "";
+            // Categories whose count reaches the threshold, each with its count.
+            public List<string> kijunIjou = new List<string>();
+            // Prescriptions printed in the points breakdown; 0 means there is no breakdown.
+            public int shohouCount = 0;
+            // Points taken off over those prescriptions, per drug group.
+            public decimal kouseishinGenten = 0;
+            public decimal otherGenten = 0;
+        }
+
 
 
 
